When the SQLite file database is loaded into memory, nothing checks whether that file is sound. A damaged file can be copied as it is, and the trouble only shows later in some unrelated query. Please add an opt-in setting, `sqliteIntegrityCheck`, that makes loading verify the source file before its contents are copied, for both plain and encrypted databases, and stop with a clear error if it is damaged. It stays off when unset or empty, and a value that is not true or false should be rejected. A load that fails should also not leave the in-memory connection open.

GetConnection opens an in-memory connection and hands it to one of two copy paths, and neither path asks whether the source is healthy. The plain path opens the file and calls BackupDatabase straight away. The encrypted path attaches the file as disk, runs sqlcipher_export and detaches it, all in one command. An error surfaces only if SQLite happens to trip over the damage while copying.

The plain path is the more exposed of the two. A SQLite backup works on pages and does not judge what they hold, so an index that disagrees with its table travels into memory unchanged. The encrypted path rebuilds the content through SQL, so it may fail midway or produce a clean-looking database from an unsound source. That decides where the check belongs: on the source, before the copy. Checking main after the export would examine freshly written structures and could miss what was wrong in the file.

SQLite already offers the right tool in PRAGMA integrity_check, which can be limited to one schema. A single helper that takes a connection and a schema name therefore serves both paths: main on the file connection in the plain case, disk on the in-memory connection in the encrypted case. I pass 1 as the limit because the load only needs to know that something is wrong and have one problem to report. A healthy database gives the single text ok, and anything else becomes an InvalidOperationException, the type this method already throws for bad configuration.

For the encrypted path I could open a second connection from outerConnectionStringBuilder, which already carries the password. That would open the file twice and bring connection pooling into the question of when the file is released. Using the attachment that exists anyway is simpler, but the check has to run between ATTACH and the export, so the single command becomes two. The first keeps both bound parameters, and the second needs none. The order of ATTACH, export and DETACH stays as it is.

The switch should be a configuration value, because the password and both connection strings already come from configurationManager. The signature of GetConnection then stays as it is and callers need no change. It has to be opt-in, since an integrity check reads the whole database and would lengthen every start on a large file. I read the value before anything is opened and parse it with bool.TryParse. Silently treating a typo as off would be a poor outcome for a safety setting, so a non-empty value that does not parse throws.

A deliberate failure during loading also makes cleanup matter more. Today, if either copy path throws, the in-memory connection has been opened but never reaches the caller, so nobody can close it. With a failed check on the encrypted path it would also still have disk attached. Wrapping the choice of path in a try block that disposes the connection and rethrows covers both, and it covers existing copy failures too. The original exception still reaches the caller, and a successful load still returns the connection open.

Take a plain database with one index that lacks an entry. Under the present lines BackupDatabase copies it and GetConnection returns a connection holding the same faulty index. With `sqliteIntegrityCheck` set to true, the pragma returns a description of the problem instead of ok, and the load throws "SQLite integrity check failed: " followed by that description, before any copying. With the setting absent, the same file loads just as it does now. With the value yes, which nothing reads today, the load throws before the in-memory connection is created, and the message names the setting.

There are limits to accept. A file damaged badly enough can make SQLite raise its own SqliteException while opening or running the pragma. I let that through, because it already says what is wrong and the cleanup applies to it as well. The pragma also does not look for foreign key violations, so the setting promises structural soundness and not referential consistency. An empty database passes, which is right, as it is not damaged.

Tests should pin down that a healthy plain file loads with the setting absent, false and true, and that its rows arrive each time. A file with a deliberately broken index should load with the setting off and throw InvalidOperationException with it on. An unparsable value should throw as well. The encrypted path needs the same healthy case with the check on, mainly to prove that DETACH still succeeds after the pragma has read from disk. That test depends on a native library with SQLCipher support, which the test project probably has to reference.

@@ -2,7 +2,8 @@
  * Loads a SQLite file database, named by the DefaultConnection connection string, into an open
  * in-memory connection. GetConnection checks the encryption password against the build kind, opens
  * the in-memory connection, and then passes it to a plain or an encrypted copy path. Both paths
- * return that same open connection to the caller.
+ * return that same open connection to the caller. When the sqliteIntegrityCheck setting is true,
+ * each path verifies the source database before copying it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -24,25 +25,47 @@
             throw new InvalidOperationException("SQLite encryption password must be provided for desktop app builds.");
         }
         
+        var integrityCheckSetting = configurationManager["sqliteIntegrityCheck"];
+        var checkIntegrity = false;
+        if (!string.IsNullOrEmpty(integrityCheckSetting) && !bool.TryParse(integrityCheckSetting, out checkIntegrity))
+        {
+            throw new InvalidOperationException("The sqliteIntegrityCheck setting must be either true or false.");
+        }
+
         var briroLixConnection = configurationManager.GetConnectionString("DefaultConnection");
         var inMemoryConnection = new SqliteConnection(configurationManager.GetConnectionString("InMemoryConnection"));
         // The connection must be open before either copy path writes into it, and the returned
         // connection stays open for the caller to own.
         inMemoryConnection.Open();
 
-        // The two checks above make a password present exactly when isDesktopAppBuild is true, so
-        // this choice follows the build flag alone.
-        return isDesktopAppBuild && !string.IsNullOrEmpty(connectionString)
-            ? GetConnectionFromEncryptedBriroLixDb(briroLixConnection!, connectionString, inMemoryConnection)
-            : GetConnectionFromBriroLixDb(briroLixConnection!, inMemoryConnection);
+        try
+        {
+            // The two password checks above make a password present exactly when isDesktopAppBuild
+            // is true, so this choice follows the build flag alone.
+            return isDesktopAppBuild && !string.IsNullOrEmpty(connectionString)
+                ? GetConnectionFromEncryptedBriroLixDb(briroLixConnection!, connectionString, inMemoryConnection, checkIntegrity)
+                : GetConnectionFromBriroLixDb(briroLixConnection!, inMemoryConnection, checkIntegrity);
+        }
+        catch
+        {
+            // After a failed load the caller never receives the connection, so it is closed here.
+            inMemoryConnection.Dispose();
+            throw;
+        }
     }
 
     private static SqliteConnection GetConnectionFromBriroLixDb(
         string briroLixConnection,
-        SqliteConnection inMemoryConnection)
+        SqliteConnection inMemoryConnection,
+        bool checkIntegrity)
     {
         using var briroLixDbConnection = new SqliteConnection(briroLixConnection);
         briroLixDbConnection.Open();
+        if (checkIntegrity)
+        {
+            EnsureIntegrity(briroLixDbConnection, "main");
+        }
+
         // The backup copies the whole file database into the in-memory one, and the using
         // declaration closes the file connection when the method returns.
         briroLixDbConnection.BackupDatabase(inMemoryConnection);
@@ -50,10 +73,23 @@
         return inMemoryConnection;
     }
 
+    private static void EnsureIntegrity(SqliteConnection connection, string schema)
+    {
+        using var integrityCheck = connection.CreateCommand();
+        // The limit of 1 stops at the first problem. A healthy database yields the text "ok".
+        integrityCheck.CommandText = $"PRAGMA {schema}.integrity_check(1);";
+        var result = integrityCheck.ExecuteScalar() as string;
+        if (result != "ok")
+        {
+            throw new InvalidOperationException($"SQLite integrity check failed: {result}");
+        }
+    }
+
     private static SqliteConnection GetConnectionFromEncryptedBriroLixDb(
         string briroLixConnection,
         string sqliteEncryptionPass,
-        SqliteConnection inMemoryConnection)
+        SqliteConnection inMemoryConnection,
+        bool checkIntegrity)
     {
         SQLitePCL.Batteries_V2.Init();
         
@@ -64,15 +100,23 @@
         """
 
             ATTACH $dataSource AS disk KEY $encryptionPass;
-            SELECT sqlcipher_export('main', 'disk');
-            DETACH disk;
         """;
         // Only the file path from the connection string is bound here. ATTACH opens the file with
-        // the key, sqlcipher_export copies it into the in-memory main database, and DETACH
-        // releases the file.
+        // the key.
         attachEncryptedDb.Parameters.AddWithValue("$dataSource", outerConnectionStringBuilder.DataSource);
         attachEncryptedDb.Parameters.AddWithValue("$encryptionPass", sqliteEncryptionPass);
         attachEncryptedDb.ExecuteNonQuery();
+
+        if (checkIntegrity)
+        {
+            EnsureIntegrity(inMemoryConnection, "disk");
+        }
+
+        // sqlcipher_export copies the file into the in-memory main database, and DETACH releases
+        // the file.
+        using var copyEncryptedDb = inMemoryConnection.CreateCommand();
+        copyEncryptedDb.CommandText = "SELECT sqlcipher_export('main', 'disk'); DETACH disk;";
+        copyEncryptedDb.ExecuteNonQuery();
         
         return inMemoryConnection;
     }
